When the live display and search tests fail, the result often hides the cause: a division check does not say which division was active, and a missing or throwing search handler shows up as a reflection problem. Failures should state the actual fault, with every check kept.

The division loop runs the same assertions for several modes, but two of them fail without naming the mode. The slot check passes an inline array to Assert.Contains, so a failure can show the count and the accepted numbers but not the division they belong to. The page text check is a bare Assert.False on string.IsNullOrEmpty, which only reports that a condition was true. The search test has a different gap. It chains GetMethod("btn_Search_Click", ...) straight into Invoke, so a renamed or public handler gives a NullReferenceException, and an exception thrown inside the handler arrives wrapped in a TargetInvocationException.

Take ThreeByThree with a layout of 4 slots. Today the assertion says that 4 is not among 9 and 7. With the accepted counts in a local array and a message built from them, it reads "Division ThreeByThree lays out 4 slots, expected 9 or 7". The set of accepted counts stays the same for each mode, so the check is exactly as strict. Assert.Contains takes no message of my own here, which is why I move to Assert.True with Array.IndexOf. An empty page text likewise names its mode.

For the handler, I look the method up first and assert that it exists, with a message giving the method name and the form's type. If the handler throws an InvalidOperationException, the test now fails with that exception instead of the reflection wrapper. I rethrow through ExceptionDispatchInfo rather than with a plain throw of InnerException, because the plain throw would reset the stack trace and lose the place inside the handler where it failed. I write the type with its full namespace, as the ComboBox cast just above does.

I catch only TargetInvocationException, so other reflection errors, such as a changed parameter list, still surface as they are. Nothing is swallowed: the catch always rethrows, and the SearchFlg and StartTime assertions run only after the handler returns normally. On a passing run both tests check the same things as before. No separate test seems worthwhile for this, since the difference only appears when one of these checks already fails.

@@ -45,8 +45,9 @@
                     int slots = AppData.LayoutManager.GetLayout().Length;
                     // Expected counts per mode: One gives 1, TwoByTwo gives 4, ThreeByThree gives
                     // 9 or 7, and FourByFour gives 16.
-                    Assert.Contains(slots, mode == DisplayMode.One ? new[] { 1 } : mode == DisplayMode.TwoByTwo ? new[] { 4 } : mode == DisplayMode.ThreeByThree ? new[] { 9, 7 } : new[] { 16 });
-                    Assert.False(string.IsNullOrEmpty(live.CtrMenu.TextPage.Text));
+                    int[] allowed = mode == DisplayMode.One ? new[] { 1 } : mode == DisplayMode.TwoByTwo ? new[] { 4 } : mode == DisplayMode.ThreeByThree ? new[] { 9, 7 } : new[] { 16 };
+                    Assert.True(Array.IndexOf(allowed, slots) >= 0, "Division " + mode + " lays out " + slots + " slots, expected " + string.Join(" or ", allowed));
+                    Assert.False(string.IsNullOrEmpty(live.CtrMenu.TextPage.Text), "The page text is empty in division " + mode);
                 }
             }
         }
@@ -88,7 +89,18 @@
                 form.StartMinute = start.Minute.ToString();
                 ((System.Windows.Forms.ComboBox)Field(form, "cmbBox_Length")).SelectedIndex = 1;
                 // The private click handler is run by reflection with a null sender.
-                form.GetType().GetMethod("btn_Search_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                MethodInfo search = form.GetType().GetMethod("btn_Search_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(search != null, "No non-public instance method btn_Search_Click on " + form.GetType().Name);
+                try
+                {
+                    search.Invoke(form, new object[] { null, EventArgs.Empty });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Invoke wraps whatever the handler throws; the handler's own exception is
+                    // rethrown with its stack trace, so the test fails with the real cause.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
 
                 Assert.True(control.SearchFlg);
                 Assert.Equal(new DateTime(start.Year, start.Month, start.Day, start.Hour, start.Minute, 0), control.StartTime);
